When the inventory chart on the dashboard looks wrong, nothing says why. A bar copied forward because a period has no entry looks the same as a real count. Result entries that fit no bar, or lose out to an earlier entry for the same period, vanish silently, and missing options quietly become a default step and interval. A title whose minimum exceeds its maximum also goes unremarked. We want trace output that explains how each series was built and flags these cases, while the bars, title and errors stay exactly as they are today.

The method that builds the series makes several decisions on the data's behalf and records none of them. For each period it takes the first matching entry, and if there is none it creates a DatetimeData carrying previousItem. Once wrapped in a view model and added to BarItems, the two kinds of bar cannot be told apart. Anyone asking why a chart is flat has to step through the loop with a debugger and the same server result.

The settings are the first thing to make visible. The interval comes from Options and falls back to 0 when Options is null, and the step has a default as well. The dashboard assigns Options from the user state through null-conditional access, so null is an ordinary possibility there. In that case the chart shrinks to a single bar, which looks like missing data. A line naming the effective step and interval, raised to a warning when Options is null, settles that question immediately.

The second thing is where a filled value comes from. previousItem starts as the result's total NumberOfItems, so a gap at the old end of the series shows the total, whereas a later gap repeats the bar before it. These mean different things to whoever reads the chart, so the message has to distinguish them. Counting matched bars is enough: while that count is zero, the value being carried is still the total.

Take monthly steps with an interval of 2, a current month of March 2024, a January entry of 5, a March entry of 8 and a total of 8. Today the bars are 5, 5, 8 and nothing is written. With the new lines the bars are still 5, 5, 8, but the trace says that the February bar has no entry and repeats the previous bar, 5, and closes with 3 bars built, 2 from entries and 1 filled. If February really had an entry of 5, the picture would be identical and the closing line would read 3 from entries and 0 filled.

A second input shows the other fill source. With only a March entry of 3 and a total of 8, the bars are 8, 8, 3. That looks like a sharp drop in March, though nothing was measured in January or February. The trace now reports both older bars as taking the result's total, 8, so the apparent drop can be recognised as an artefact of filling.

Entries that are left out need reporting too. FirstOrDefault stops at the first hit, so a second entry for the same period is ignored, and an entry that matches no period is never looked at again. I count the matches for each bar that has one and warn when there is more than one. After the loop I check which entries no period accepted. I report those at information level, because a result with a longer history than the configured interval is probably normal.

The hour step deserves a message of its own. Its predicate compares only the day of the month and the hour, so an entry from 15 February at 10:00 satisfies a bar for 15 March at 10:00. Tightening the comparison would change the bars, which is a separate decision. Warning when the matched entry lies on another date than its bar makes the case visible without touching the result.

A step that none of the cases handle ends in a predicate that accepts everything, so the first entry fills every bar. I warn about that once per build, together with the settings, and not inside the predicate factory, which runs for every bar. The price is a second list of the known steps, so a comment at the default branch tells whoever adds a step to extend both. With such a step and several entries, the warning about multiple matches does repeat for each bar, which is accurate and which I accept.

In UpdateTitle, the maximum is the result's total and the minimum is the smallest bar, and nothing relates the two. Bars of 5, 5, 8 with a total of 3 give a title with minimum 5 and maximum 3. Today that is passed to the localizer without remark. The new condition min > max writes a warning and then lets the same values through. When there are no bars the two are equal, so it stays quiet.

For the output I use System.Diagnostics.Trace. These lines hold no logger, and adding one to the constructor would break whoever creates the view model. Debug.WriteLine would also work, but it disappears from release builds, which are probably where a strange chart matters most. Trace calls depend on the TRACE symbol, which projects usually define in both configurations; that still has to be checked for this app, as does whether a listener forwards the output on each device platform.

The class is generic over the request type, so several charts could write to the same output. Each line therefore starts with a prefix containing the name of the request type. Dates go through the invariant culture in a fixed format, so that output from devices with different languages can be compared. For unused entries I print the count with the earliest and latest date instead of every date, which keeps the line short even for a long history.

The diagnostics must not introduce failures of their own. I keep the FirstOrDefault lookup as it is instead of collecting all matches into a list, because a full scan with the bare predicate would reach a null entry that today's lookup never gets to. The additional scans skip null entries for that reason. A null entry list still fails in the same lookup as before, since the extra scans only run after it.

A negative interval is the remaining corner. The loop condition i >= 0 is false straight away, no bar is added, and the entry list is never read. The closing trace method returns early in that situation with a warning that no bars are built, so it does not read the list either. The total is still used for the title, as it is now.

A test should attach a trace listener and run the February gap, checking both the bars 5, 5, 8 and the message about the repeated value. Further cases should cover a leading gap filled from the total, two entries in one month, an entry outside the range, null Options, a negative interval and a total below the smallest bar. Each of them should also assert that the bars and the title match what the present code yields, since that is the promise most easily broken here.

@@ -15,7 +15,9 @@
     using CYLATRO.WMS.MobileApp.Model.WarenLager.Options;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -24,6 +26,11 @@
         : ChartViewModel
         where TServiceRequestType : class, IServiceObjectRequest<DatetimeDataList>
     {
+        /// <summary>
+        /// Starts every trace line. The request type tells charts that share this class apart.
+        /// </summary>
+        private static readonly string TracePrefix = $"DateTimeSinceChart<{typeof(TServiceRequestType).Name}>: ";
+
         /// <inheritdoc />
         public DateTimeSinceChartServiceRequestViewModel(
             IBaseViewModelParams parameters,
@@ -82,6 +89,10 @@
             var serviceRequestResult = ServiceRequest.Result;
             // Null Options gives 0, so only the current period is shown.
             var fillInterval = Options?.CreateInventurMobileInterval ?? 0;
+            TraceSettings(fillInterval);
+            // Both are kept for the trace output only.
+            var periodMatchers = new List<Func<DatetimeData, bool>>();
+            var matchedBars = 0;
             // When the oldest periods have no entry, they take the result's total NumberOfItems as
             // their value.
             var previousItem = serviceRequestResult.NumberOfItems;
@@ -92,9 +103,23 @@
             for (var i = fillInterval; i >= 0; i--)
             {
                 var dateTime = GetDate(i);
+                var equalsDate = EqualsDate(dateTime);
                 // When several entries match the same period, the first one wins.
-                var item = serviceRequestResult.DatetimeData.FirstOrDefault(EqualsDate(dateTime))
-                           ?? new DatetimeData { Date = dateTime, NumberOfItems = previousItem };
+                var match = serviceRequestResult.DatetimeData.FirstOrDefault(equalsDate);
+                if (match == null)
+                {
+                    // Until the first match, previousItem still holds the result's total.
+                    TraceFilledBar(dateTime, previousItem, matchedBars == 0);
+                }
+                else
+                {
+                    matchedBars++;
+                    var matchCount = serviceRequestResult.DatetimeData.Count(d => d != null && equalsDate(d));
+                    TraceMatchedBar(dateTime, match, matchCount);
+                }
+
+                periodMatchers.Add(equalsDate);
+                var item = match ?? new DatetimeData { Date = dateTime, NumberOfItems = previousItem };
                 var datetimeDataViewModel = CreateViewModel<DatetimeDataViewModel>(item);
                 BarItems.Add(datetimeDataViewModel);
                 // Carries the count forward so a missing period repeats the bar before it.
@@ -102,6 +127,7 @@
                 // give bars 5, 5, 8.
                 previousItem = datetimeDataViewModel.NumberOfItems;
             }
+            TraceSeries(serviceRequestResult.DatetimeData, periodMatchers, matchedBars);
             UpdateTitle();
         }
 
@@ -122,6 +148,11 @@
             // max 8.
             var max = ServiceRequest.Result?.NumberOfItems ?? 0;
             var min = BarItems.Count == 0 ? max : BarItems.Min(item => item.NumberOfItems);
+            if (min > max)
+            {
+                // Possible because the total is not derived from the bars.
+                Trace.TraceWarning($"{TracePrefix}the title shows the minimum {min} above the maximum {max}.");
+            }
 
             Title = LocalizationProvider.Localize(TitleRessource, min, max);
         }
@@ -154,8 +185,100 @@
                 case TimeInterval.Hour:
                     return d => d.Date.Day == date.Day && d.Date.Hour == date.Hour;
                 default:
+                    // A step that gets its own case here must also be listed in TraceSettings.
                     return d => true;
             }
+        }
+
+        /// <summary>
+        /// Traces the step and interval in effect, and warns when they are defaults or when the
+        /// step is one that EqualsDate cannot tell periods apart by.
+        /// </summary>
+        private void TraceSettings(int fillInterval)
+        {
+            if (Options == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}no options set, using step {Steps} and interval {fillInterval}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}using step {Steps} and interval {fillInterval}.");
+            }
+
+            switch (Steps)
+            {
+                case TimeInterval.Year:
+                case TimeInterval.Month:
+                case TimeInterval.Week:
+                case TimeInterval.Day:
+                case TimeInterval.Hour:
+                    break;
+                default:
+                    Trace.TraceWarning($"{TracePrefix}step {Steps} is not supported, the first entry fills every bar.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces a bar that has no entry, with the value it gets and where that value comes from.
+        /// </summary>
+        private static void TraceFilledBar(DateTime period, int value, bool isTotal)
+        {
+            var source = isTotal ? "takes the result's total" : "repeats the previous bar";
+            Trace.TraceInformation($"{TracePrefix}the bar for {FormatDate(period)} has no entry and {source}, {value}.");
+        }
+
+        /// <summary>
+        /// Warns when the entry chosen for a bar is doubtful: it is not the only match, or the
+        /// Hour comparison accepted an entry from another date.
+        /// </summary>
+        private void TraceMatchedBar(DateTime period, DatetimeData match, int matchCount)
+        {
+            if (matchCount > 1)
+            {
+                Trace.TraceWarning($"{TracePrefix}{matchCount} entries match the bar for {FormatDate(period)}, only the first with {match.NumberOfItems} is used.");
+            }
+
+            if (Steps == TimeInterval.Hour && match.Date.Date != period.Date)
+            {
+                Trace.TraceWarning($"{TracePrefix}the bar for {FormatDate(period)} uses an entry from {FormatDate(match.Date)}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the entries that belong to no bar and a summary of the finished series.
+        /// </summary>
+        private static void TraceSeries(
+            IEnumerable<DatetimeData> entries,
+            ICollection<Func<DatetimeData, bool>> periodMatchers,
+            int matchedBars)
+        {
+            if (periodMatchers.Count == 0)
+            {
+                // Only a negative interval leads here. The entries were not read, so leave them.
+                Trace.TraceWarning($"{TracePrefix}no bars are built because the interval is negative.");
+                return;
+            }
+
+            var unused = entries
+                .Where(d => d != null && !periodMatchers.Any(matches => matches(d)))
+                .Select(d => d.Date)
+                .ToList();
+            if (unused.Count > 0)
+            {
+                Trace.TraceInformation($"{TracePrefix}{unused.Count} entries match no bar, dated from {FormatDate(unused.Min())} to {FormatDate(unused.Max())}.");
+            }
+
+            var filledBars = periodMatchers.Count - matchedBars;
+            Trace.TraceInformation($"{TracePrefix}{periodMatchers.Count} bars built, {matchedBars} from entries and {filledBars} filled.");
+        }
+
+        /// <summary>
+        /// Formats a date for the trace output, independent of the device's culture.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
